The output manager contract only lets callers add or remove one output at a time. Starting a session that needs several outputs together, such as recording plus streaming, means each caller has to notice a refusal halfway and undo the earlier additions itself, or be left with a partial set running. Please let callers add a group of outputs so that either all of them stay or none do, and remove a group by identifier, learning whether every removal succeeded. Existing implementations and single-output calls must keep working unchanged, and the documentation should explain which events group calls cause.

The contract today offers AddOutputAsync and RemoveOutputAsync, each taking one identifier and each answering with a single bool. That is enough while outputs come and go independently. It falls short when several outputs belong together, because nothing in the interface ties one addition to the next. MediaCaptureEngine uses identifiers such as "recording", "streaming", "virtualcamera" and "audio-only", so a session that combines several of them is a natural thing to ask for.

Take a caller that wants "recording" and "streaming" together. It awaits AddOutputAsync for "recording" and gets true, then awaits it for "streaming" and gets false. At that point "recording" has been added and stays so, and the only way back is for the caller to remember what it added and call RemoveOutputAsync for it. With three or four outputs that bookkeeping grows, and an exception from a later addition is even easier to miss. The need belongs to the manager's own job, so the contract is the right place to meet it.

I add AddOutputsAsync, which takes a dictionary keyed by identifier. A dictionary fits because identifiers are documented as unique, so the same key cannot appear twice in one group. The method goes through the entries, records each identifier that AddOutputAsync accepts, and stops at the first refusal. For the example above, it returns false after removing "recording" again. If both additions answer true, it returns true and removes nothing. An empty group returns true, since there is nothing left undone.

The clean-up sits in a finally block instead of beside the refusal check. A plain check would handle a false answer but leave the earlier outputs in place when AddOutputAsync throws, and that is exactly the partial set I want to avoid. With finally, the exception still reaches the caller after the earlier outputs have been taken out. An output whose own addition failed is not in the recorded list, so the clean-up does not try to remove it; whatever it half set up remains the business of AddOutputAsync.

The second member, RemoveOutputsAsync, takes any sequence of identifiers and is also what the clean-up uses. Unlike adding, it does not stop at a refusal: if "recording" is removed and "streaming" is not, the answer is false, but an identifier after "streaming" is still attempted. Stopping early would leave more running than necessary. It copies the sequence before the first removal, because a caller may well pass identifiers taken from a live collection that shrinks as outputs go, and enumerating that directly could fail. The copy uses ToList, which is why the file now imports System.Linq.

Both members have bodies in the interface. Declaring them without bodies would force OutputManager, and any other implementer, to change before anything compiled. An extension class would also avoid that, but an implementation could not then replace the behaviour with something better, such as one step under a lock. The limits are that the members are reached through the interface type, which suits the engine because its field is typed as IOutputManager, and that the target runtime must support default interface members. The project probably targets one that does, but that should be checked.

This is not a transaction, and the remarks say so. Outputs are handled one at a time, so an observer can briefly see part of a group, and a group that fails has already produced additions followed by removals. I extend the comment on OutputRemoved for the same reason: a listener should expect removals from a failed group addition as well as from an explicit request. No event signature changes, and no single-output member changes either.

Some edges remain by choice. If RemoveOutputAsync throws, the exception ends the group removal, and during clean-up it would replace the original failure. I prefer that to swallowing errors. The clean-up also relies on AddOutputAsync answering false for an identifier that is already taken; if OutputManager instead replaced the existing output and answered true, a failed group would remove something that was there before the call. The documented meaning of the result points the right way, but that still has to be checked.

Tests can use a small implementation that records its calls. They should pin down that a refusal on the second of three outputs removes the first, never attempts the third, and returns false; that an exception on the second also removes the first and still propagates; that full success removes nothing; that group removal continues past a refusal and returns false; and that passing a live key collection works.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CallaVia.Studio.Recording.Interfaces;
 
@@ -10,6 +11,8 @@
 /// </summary>
 /// <remarks>
 /// Interface for managing multiple output streams.
+/// Group members work through the single-output members, one output at a time. A group is
+/// therefore not added or removed atomically, and the usual events are raised per output.
 /// </remarks>
 public interface IOutputManager : IDisposable
 {
@@ -37,11 +40,57 @@
     Task<bool> AddOutputAsync(string outputId, IFrameOutput output);
 
     /// <summary>
+    /// Adds a group of outputs, keeping either all of them or none.
+    /// </summary>
+    /// <param name="outputs">The outputs to add, keyed by their unique identifiers.</param>
+    /// <returns>True if every output was added; false if one was refused and the others were removed again.</returns>
+    async Task<bool> AddOutputsAsync(IReadOnlyDictionary<string, IFrameOutput> outputs)
+    {
+        var added = new List<string>();
+        var complete = false;
+        try
+        {
+            foreach (var (outputId, output) in outputs)
+            {
+                if (!await AddOutputAsync(outputId, output))
+                    return false;
+
+                added.Add(outputId);
+            }
+
+            complete = true;
+            return true;
+        }
+        finally
+        {
+            // Also reached when an addition throws, so no partial group is left behind
+            if (!complete)
+                await RemoveOutputsAsync(added);
+        }
+    }
+
+    /// <summary>
     /// Removes an output from the pipeline.
     /// </summary>
     /// <param name="outputId">The identifier of the output to remove.</param>
     /// <returns>True if removed successfully.</returns>
     Task<bool> RemoveOutputAsync(string outputId);
+
+    /// <summary>
+    /// Removes a group of outputs, carrying on past any that cannot be removed.
+    /// </summary>
+    /// <param name="outputIds">The identifiers of the outputs to remove.</param>
+    /// <returns>True if every output was removed.</returns>
+    async Task<bool> RemoveOutputsAsync(IEnumerable<string> outputIds)
+    {
+        var allRemoved = true;
+
+        // Copy first: the identifiers may come from a collection that shrinks as outputs go
+        foreach (var outputId in outputIds.ToList())
+            allRemoved &= await RemoveOutputAsync(outputId);
+
+        return allRemoved;
+    }
 
     /// <summary>
     /// Checks if an output exists.
@@ -64,7 +113,8 @@
     event Action<string, IFrameOutput>? OutputAdded;
 
     /// <summary>
-    /// Event raised when an output is removed.
+    /// Event raised when an output is removed, including each output that a failed
+    /// <see cref="AddOutputsAsync"/> call takes back out.
     /// </summary>
     event Action<string>? OutputRemoved;
 
